Several of the shared-helper tests rest on premises they never check, so they can pass or fail for the wrong reason. The relation-type test treats 0 and 99 as unknown values without confirming they are unknown. Its own comment argues that the round-trip loop proves 0 is undefined, which it does not. The Intermingle test compares against the same list it hands to Intermingle. The MbView key is a hand-typed string that is only parsed, never confirmed as a valid key. The handler-exception test relies on an unset file name without checking it. Each test should check its own premises.

The goal is to go through the helper and bus tests and see which of them would keep passing, or start failing, for reasons unrelated to what they claim to test. Most of the file is sound. In four tests, though, the result depends on something about the inputs that nobody asserts.

The clearest case is `RelationTableType_RoundTrips_UnknownThrows`. It loops over every `UserTableInfoType` member and round-trips each through `FromInfoType` and `ToInfoType`. It then asserts that `(UserTableInfoType)0` and `(GetRelationDetailsCommand.TableType)99` both throw `ArgumentOutOfRangeException`. The comment that links the two says "Every defined value mapped cleanly in the loop, so 0 is not among them and is rejected". That is a non sequitur. A clean loop says nothing about whether 0 is a member. Suppose 0 became a named member that maps cleanly. The loop would pass and `Assert.Throws` would then report that no exception was thrown. Nothing in the failure would point at the real cause, which is a broken premise and not a broken mapping. The same applies to 99 for `TableType`, which has no justification at all in the present lines.

My fix states the premise outright. Before each `Assert.Throws`, I assert with `Enum.IsDefined` that the value is not a named member, and I give a message naming the enum. I pass the enum-typed value to `Enum.IsDefined` rather than a bare int, because the int overload throws unless the enum's underlying type is exactly `int`, and I don't want the test to depend on that. With this, the first example goes like this. If `UserTableInfoType` gained a member with value 0 that maps cleanly, the present lines fail with an xUnit "no exception was thrown" message. The new lines fail one assertion earlier with "0 is a named InfoType member", which tells the reader exactly what changed.

I keep both existing `Assert.Throws` calls exactly as they are. Making them conditional on the premise would loosen the test, and that is not the aim. The test should still demand that 0 and 99 are rejected; it should just refuse to make that demand silently. I also rewrite the faulty comment, because it now argues something the code no longer implies.

Two more gaps belong to the same test. First, if the enum had no members, the loop would check nothing and still pass. So I collect the members into a list, assert it is not empty, and then loop over that list; the comparison by name stays the same. Second, the "unknown" values are hand-picked guesses. I want at least one unknown value that is unknown by construction. A small private helper, placed after `CreateBus`, does this. It takes the largest member of an enum (converted through `Convert.ToInt64`, so the underlying type doesn't matter), builds the value one above it with `Enum.ToObject`, asserts that this value is not a member, and returns it. If the largest member of `UserTableInfoType` is n, the helper returns n + 1, and the test expects `FromInfoType` to reject it; `ToInfoType` is checked the same way on `TableType`.

I considered a helper that scans upwards from 0 for the first gap. It would often land on 0 again and add nothing. Stepping past the largest member instead catches a mapping that rejects small unknown values but lets larger ones through, which is where a default branch in a switch would probably hide. The helper still asserts that its candidate is undefined, so a wrap-around in a narrow underlying type cannot sneak a real member in. Reverse round-trips from `TableType` I leave out on purpose. `TableType` may well have values with no info-type counterpart, and asserting that every one maps back would be a claim about the mapping I cannot justify from here.

`Intermingle_KeepsEveryItem` has a quieter problem. It builds `items`, passes `items` to `CollectionUtils.Intermingle`, and then uses the same `items` as the expected sequence. That only works if `Intermingle` leaves its argument alone, which the test never says or checks. For the second example, suppose `Intermingle` reversed the list in place and returned it. `items` would then read 49 down to 0 while the sorted result reads 0 to 49, and the present assertion would fail even though every item is kept exactly once, which is all the test claims to check. With a separately built expected list of 0 to 49, the same implementation passes.

I do not go further and assert that the input stays untouched. That would be a new claim about `Intermingle`, and this test is about keeping items, not about mutation. I also materialise the result with `ToList` before sorting, so it is enumerated once and the comparison reads plainly.

In `UserStateKeys_VipKeyRoundTrips_MalformedKeysRejected`, the VIP half is generated by `GetVipProvinceExpireDateTimeKey` and then checked in every way. The MbView half is a string typed out by hand, "MbViewProvinceExpireDateTime_7", and is only parsed. That `TryGet` succeeds does not prove that `CheckIsMbViewProvinceExpireDateTimeKey` accepts the same string. It also does not prove that the VIP check rejects it, even though the test already asserts the mirror case. So I put the literal in a constant and assert both checks on it, then parse it as before. I also repeat the trailing-suffix check that already exists for the VIP key: parsing "MbViewProvinceExpireDateTime_7_x" should fail and reset `id` to 0.

That last check is a small leap. I am assuming the MbView parser resets its out value on failure the way the VIP one does. The two methods are plainly a matched pair, so this is probably right, but it is the one new expectation in this test that is not a restated premise, and I want to note it.

`Send_HandlerException_ReachesSender` relies on `DbFileName` being null when the command is built with no initializer; its comment says so. I keep the command in a local, assert that `DbFileName` is null before sending, and keep the exception type and message checks unchanged. After the throw, I also assert that `ReturnCode` is still null. The explicit handler sets `ReturnCode` only after its inner `Send` returns, so a null there confirms that the exception cut the outer handler short rather than being swallowed and followed by a write. `ReturnCode` is a string built by concatenation in the handler and probably defaults to null, like `DbFileName`.

The bus test that reaches the explicit handler, and the `IntParse` and clamp tests, have no hidden premise that matters, so I leave them alone. The file's header comment describes what the helper tests cover, so I add one sentence there saying that these tests check their own premises about inputs. That way the new assertions don't look like noise to the next reader.

Apart from the new checks on values above the largest member, the MbView suffix and `ReturnCode`, none of this changes what the code under test has to do. Otherwise it changes only how clearly a test says why it failed, and in the Intermingle case it stops a test from failing for a reason unrelated to its claim. Every existing assertion survives in the same or a stricter form, except the Intermingle comparison, which no longer depends on the input list being left alone.

@@ -4,7 +4,8 @@
  * explicit handler, which sends GetMbVersionCommand through the same bus and reads that result
  * once the inner Send returns. The remaining tests cover building and parsing user state keys,
  * mapping between relation table types and user table info types, and small collection, parsing
- * and clamping helpers.
+ * and clamping helpers. Where a test relies on a premise about its inputs, such as a value being
+ * unknown to an enum or a hand-written key being well formed, it checks that premise itself.
  */
 using System;
 using System.IO;
@@ -73,6 +74,18 @@
             return bus;
         }
 
+        /// <summary>
+        /// Returns the value just above the largest named member of the enum type, checked not to
+        /// be a member itself, so tests of unknown values never rest on a guessed number.
+        /// </summary>
+        private static TEnum UndefinedAboveMembers<TEnum>() where TEnum : struct
+        {
+            var largest = Enum.GetValues(typeof(TEnum)).Cast<object>().Max(v => Convert.ToInt64(v));
+            var candidate = (TEnum)Enum.ToObject(typeof(TEnum), largest + 1);
+            Assert.False(Enum.IsDefined(typeof(TEnum), candidate), typeof(TEnum).Name + " has no unknown value above its members");
+            return candidate;
+        }
+
         [Fact]
         public void Send_ReachesExplicitHandler_WhichSendsAgain_ReturnReadAfterSend()
         {
@@ -86,10 +99,14 @@
         [Fact]
         public void Send_HandlerException_ReachesSender()
         {
-            // DbFileName stays null, so the inner handler throws, and the sender sees a
-            // BizException with the same message.
-            var ex = Assert.Throws<BizException>(() => CreateBus().Send(new GetMbCodeCommand()));
+            // DbFileName stays null, which is checked before sending, so the inner handler
+            // throws, and the sender sees a BizException with the same message.
+            var command = new GetMbCodeCommand();
+            Assert.Null(command.DbFileName);
+            var ex = Assert.Throws<BizException>(() => CreateBus().Send(command));
             Assert.Equal("没有文件", ex.Message);
+            // The outer handler stops at the inner throw, so no code is written back.
+            Assert.Null(command.ReturnCode);
         }
 
         [Fact]
@@ -104,33 +121,58 @@
             Assert.Equal(0, id);
             // A VIP key is not accepted as an MbView key.
             Assert.False(UserStateKeys.CheckIsMbViewProvinceExpireDateTimeKey(key));
-            Assert.True(UserStateKeys.TryGetProvinceIdFromMbViewProvinceExpireDateTimeKey("MbViewProvinceExpireDateTime_7", out id));
+            // The MbView key is written out by hand, so it is first confirmed to be a well-formed
+            // MbView key and not a VIP key before its province id is read back.
+            const string mbViewKey = "MbViewProvinceExpireDateTime_7";
+            Assert.True(UserStateKeys.CheckIsMbViewProvinceExpireDateTimeKey(mbViewKey));
+            Assert.False(UserStateKeys.CheckIsVipProvinceExpireDateTimeKey(mbViewKey));
+            Assert.True(UserStateKeys.TryGetProvinceIdFromMbViewProvinceExpireDateTimeKey(mbViewKey, out id));
             Assert.Equal(7, id);
+            // As with the VIP key, a trailing suffix makes parsing fail and resets the out value
+            // to 0.
+            Assert.False(UserStateKeys.TryGetProvinceIdFromMbViewProvinceExpireDateTimeKey(mbViewKey + "_x", out id));
+            Assert.Equal(0, id);
         }
 
         [Fact]
         public void RelationTableType_RoundTrips_UnknownThrows()
         {
             // Each info type must survive FromInfoType then ToInfoType; the values are compared by
-            // name because the two enums are different types.
-            foreach (UserTableInfoType type in Enum.GetValues(typeof(UserTableInfoType)))
+            // name because the two enums are different types. An empty enum would let the loop
+            // pass without checking anything, so the member list must not be empty.
+            var infoTypes = Enum.GetValues(typeof(UserTableInfoType)).Cast<UserTableInfoType>().ToList();
+            Assert.NotEmpty(infoTypes);
+            foreach (var type in infoTypes)
             {
                 var back = GetRelationDetailsCommand.ToInfoType(GetRelationDetailsCommand.FromInfoType(type));
                 Assert.Equal(type.ToString(), back.ToString());
             }
-            // Every defined value mapped cleanly in the loop, so 0 is not among them and is
-            // rejected.
+            // The loop only shows that the named members map cleanly; it does not show that 0 and
+            // 99 are unknown. That premise is checked here, so if either ever becomes a named
+            // member the test says so directly instead of failing at Assert.Throws.
+            Assert.False(Enum.IsDefined(typeof(UserTableInfoType), (UserTableInfoType)0), "0 is a named InfoType member");
+            Assert.False(Enum.IsDefined(typeof(GetRelationDetailsCommand.TableType), (GetRelationDetailsCommand.TableType)99), "99 is a named TableType member");
             Assert.Throws<ArgumentOutOfRangeException>(() => GetRelationDetailsCommand.FromInfoType((UserTableInfoType)0));
             Assert.Throws<ArgumentOutOfRangeException>(() => GetRelationDetailsCommand.ToInfoType((GetRelationDetailsCommand.TableType)99));
+            // A value just above the largest member is unknown by construction and must be
+            // rejected as well.
+            var unknownInfoType = UndefinedAboveMembers<UserTableInfoType>();
+            Assert.Throws<ArgumentOutOfRangeException>(() => GetRelationDetailsCommand.FromInfoType(unknownInfoType));
+            var unknownTableType = UndefinedAboveMembers<GetRelationDetailsCommand.TableType>();
+            Assert.Throws<ArgumentOutOfRangeException>(() => GetRelationDetailsCommand.ToInfoType(unknownTableType));
         }
 
         [Fact]
         public void Intermingle_KeepsEveryItem()
         {
             var items = Enumerable.Range(0, 50).ToList();
+            // The expected values are built apart from the input, so the comparison still holds
+            // if Intermingle reorders the list it is given.
+            var expected = Enumerable.Range(0, 50).ToList();
             // Intermingle may reorder but must keep each of the 50 items exactly once; sorting the
             // result makes the comparison ignore order.
-            Assert.Equal(items, CollectionUtils.Intermingle(items).OrderBy(m => m));
+            var mixed = CollectionUtils.Intermingle(items).ToList();
+            Assert.Equal(expected, mixed.OrderBy(m => m));
         }
 
         [Fact]
